The document configuration dialog takes a file name only by typing it or by going through the browse button. A file the user already has in front of them in a folder window cannot simply be dragged onto the dialog; it is refused. Please let a user drop one file anywhere on the window and have its full path become the file name, just as if it had been typed. Folders, shortcuts and several files at once should be refused while still being dragged. A short line in the dialog should mention the possibility, and after a drop Enter should mean OK.

The dialog has one job, which is to get the name of a document file into the "FileName" entry of the tool context. Its opening comment names two ways to do that: the text box, and the browse button that fills it from a file dialog. The set-up code for the form gives it a name, a start position and a caption, and nothing there makes it a drop target. A form refuses dropped data unless it is told otherwise, so a dragged file only gets the refusal cursor.

That is an awkward gap for a window whose whole content is a path. Someone who configures a document tool often has the folder open beside the program. Today they have to press the browse button and walk to the same folder again, or copy the path and paste it in. Dropping the file is the shortest route from what they see to what the dialog needs, and nothing about the stored value has to change for it.

The write-back is already in a good place. txtFileName_TextChanged puts a new ContextProperty with the current text into _toolContext whenever the text changes. So a drop only has to change the text through FileName, and the context follows. I do not want the drop code to touch _toolContext itself, because then two places would know how the entry is built and they could drift apart.

I make the form the drop target and not just the text box. The text box is a thin strip and easy to miss with a dragged icon. OLE looks for a registered target from the window under the pointer up through its parents, so with only the form registered, a drop over the text box, a label or a button still arrives at the form. One pair of handlers then covers the whole window, and no child control needs its own.

The alternative is to extend the browse dialog, for example by remembering folders. That helps less, since the user still has to leave the window they are looking at and find the file a second time. It also leaves the plain gesture of dragging refused, which is the actual gap.

What counts as an acceptable drop sits in one helper, GetDroppedFileName, which returns the path or null. DragEnter uses it to choose between Copy and None, and DragDrop uses it again to fetch the name. With the rule in one place, the cursor cannot promise something that the drop then ignores. The file could still vanish between the two calls, and in that case the second call returns null and the name stays as it is.

The rule itself follows the shape of the data. The entry holds one name, so a drop of several files has no sensible meaning, and silently taking the first would be a guess. File.Exists is false for a folder, which removes folders without a separate test, and it also matches the browse button, whose comment says it accepts only existing files. Text dragged from an editor carries no file list and is turned away by the GetDataPresent check.

Shortcuts need their own line. The standard open dialog follows a shortcut to its target by default, whereas a dragged shortcut arrives as the path of the .lnk file. Accepting it would store the name of something that is not the document. Resolving it would need shell interop that is out of proportion here, so I refuse it. The comparison ignores case and uses the invariant culture, so PLAN.LNK is refused as well.

Take a box that holds the empty string and a drag of C:\Docs\plan.doc, a file that exists. Under the present lines the cursor shows refusal, the text stays empty, and the context entry is not touched. Under the new lines DragEnter sets Copy, the drop assigns C:\Docs\plan.doc to FileName, the text changes, and txtFileName_TextChanged stores a ContextProperty with the key FileName and that path.

Now take a drag of C:\Docs\plan.doc together with C:\Docs\notes.doc. The array has two names, so the Length check fails, the helper returns null and the effect is None. The result for the context is the same as today: nothing happens. The folder C:\Docs on its own gets the same answer, this time from File.Exists. In both cases the user sees the refusal while the mouse button is still down, so no message box is needed.

Focus after a drop deserves a thought. The drag starts in another window, so this one is probably not active when the file lands, and I call Activate to ask for it. If the browse button had the focus beforehand, Enter would press that button and open the file dialog again rather than confirm. I therefore move the focus to the text box, where Enter goes to the form's accept button, and I put the caret at the end of the name so that it can be corrected at once.

A feature like this is invisible unless something mentions it, so I add a small grey label under the text box. It sits at a height of 42 and is 16 high, which ends it at 58 and keeps it clear of the text box row. The wording also says that folders and shortcuts are not taken, so the refusal cursor has an explanation on screen. The opening comment has to mention the drop too, since it lists the ways the box is filled.

Two conditions stay as they are. ToolContext has to be set before the text changes, as the opening comment says, and a drop is a text change like any other. The calling control assigns ToolContext directly after it creates the form and later reads it back, so it keeps working unchanged. Because the write happens on the text change, Cancel does not take a dropped name back out of the collection, exactly as with a typed one; altering that is a separate question. Registering a drop target also needs a single-threaded apartment. The program probably runs its windows in one already, but that is worth confirming.

A test should pin down the helper's rule through the handlers, with a DataObject that holds a file list. One existing file gives Copy on entry, and after the drop both the text and the "FileName" entry carry its path. Two files, a folder, a .lnk file in either case, a path that does not exist and plain text each give None, and a drop that is forced through with them leaves the text alone. By hand I would check a drop over the text box and over the buttons, and that Enter afterwards closes the dialog with OK.

@@ -1,6 +1,7 @@
 /*
- * Dialog for choosing a tool's document file. The text box holds the name, and the browse button
- * fills it from a file dialog. OK and Cancel close the dialog with the matching DialogResult.
+ * Dialog for choosing a tool's document file. The text box holds the name. The browse button
+ * fills it from a file dialog, and a single file dropped anywhere on the window fills it too.
+ * OK and Cancel close the dialog with the matching DialogResult.
  * Assigning ToolContext copies its "FileName" entry into the box, and later text edits write back
  * into that collection, so ToolContext must be set before the text is edited.
  */
@@ -24,6 +25,7 @@
 
 
     private System.Windows.Forms.Label labelToolId;
+    private System.Windows.Forms.Label labelDropHint;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnOK;
 
@@ -62,6 +64,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.labelDropHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtFileName
@@ -110,6 +113,15 @@
             this.btnOpen.TabIndex = 14;
             this.btnOpen.Text = "...";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // labelDropHint
+            // 
+            this.labelDropHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDropHint.Location = new System.Drawing.Point(128, 42);
+            this.labelDropHint.Name = "labelDropHint";
+            this.labelDropHint.Size = new System.Drawing.Size(488, 16);
+            this.labelDropHint.TabIndex = 15;
+            this.labelDropHint.Text = "Or drop a single file anywhere on this window (no folder or shortcut).";
             // 
             // AxDSOFramerConfigureForm
             // 
@@ -122,9 +134,13 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.labelToolId);
+            this.Controls.Add(this.labelDropHint);
+            this.AllowDrop = true;
             this.Name = "AxDSOFramerConfigureForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "OLE Document Configuration";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AxDSOFramerConfigureForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AxDSOFramerConfigureForm_DragDrop);
             this.ResumeLayout(false);
 
         }
@@ -200,6 +216,63 @@
     private void txtFileName_TextChanged(object sender, System.EventArgs e)
     {
       _toolContext["FileName"] = new ContextProperty("FileName", txtFileName.Text);
+    }
+
+    /// <summary>
+    /// Picks the file name out of dragged data. Returns null unless the data holds exactly one
+    /// existing file. Folders are refused, and so are shortcuts, because the path of a shortcut
+    /// is not the path of the document it points to.
+    /// </summary>
+    private string GetDroppedFileName(System.Windows.Forms.IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+      string[] names = data.GetData(DataFormats.FileDrop) as string[];
+      if (names == null || names.Length != 1) return null;
+
+      string name = names[0];
+      // File.Exists is false for a folder
+      if (!System.IO.File.Exists(name)) return null;
+
+      string extension = System.IO.Path.GetExtension(name);
+      if (string.Compare(extension, ".lnk", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+      {
+        return null;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Shows during the drag whether the data would be accepted. The form is the only drop
+    /// target, so this also covers the controls on it.
+    /// </summary>
+    private void AxDSOFramerConfigureForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      if (GetDroppedFileName(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the dropped file's name, which reaches the tool context through TextChanged.
+    /// The text box gets the focus afterwards, so that Enter confirms the dialog even if the
+    /// browse button was focused before.
+    /// </summary>
+    private void AxDSOFramerConfigureForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string droppedName = GetDroppedFileName(e.Data);
+      if (droppedName == null) return;
+
+      FileName = droppedName;
+
+      Activate();
+      txtFileName.Focus();
+      txtFileName.Select(txtFileName.Text.Length, 0);
     }
 
     /// <summary>
